The congestion controller repeats the same rules in several handlers. The check that a packet counts toward bytes in flight, and the subtraction that goes with it, are written out separately for acknowledged, lost and discarded packets. The test for a first RTT sample is made twice on the way to deciding persistent congestion, and the packet filtering that decision depends on sits in the loss handler instead of with the decision. Each rule should be stated in one place so that they cannot drift apart. Window sizes, states, log output and public methods must stay exactly as they are.

The controller's most basic promise is that bytes added when a packet is sent come back out exactly once when the packet is acknowledged, lost or discarded. Today that promise is kept by three hand-written copies of one rule. OnPacketAcked returns when IsInFlight is false and otherwise subtracts packet.Size, while OnPacketsLost and OnPacketsDiscarded each test IsInFlight inside a loop and do the same subtraction. The copies agree now, but nothing makes them agree. If one changed alone, bytesInFlight would drift and the available window would be wrong for the rest of the connection.

The second repetition is in the persistent congestion path. OnPacketsLost returns early when rtt.GetFirstSampleTime() is zero, then builds a list of packets sent after that time and hands it to IsPersistentCongestion, whose first act is to test the same zero again. That second test can hardly ever matter, because the only path I see into it has just passed the first. A reader still has to work that out.

Worse than the double check is the split of knowledge. IsPersistentCongestion takes an ItemList and says nothing about needing it filtered first, so its answer is only right if the caller has prepared the input. The rule that packets sent before the first sample do not count is part of the definition of persistent congestion, and it belongs with the rest of that definition. I want the loss handler to pass what it was given and ask a question.

For the byte accounting I add a private method, RemoveFromFlight, which subtracts the size and returns true, or returns false and changes nothing when the packet is not in flight. The return value earns its place: OnPacketAcked has to stop for packets that are not in flight, and OnPacketsLost only takes a send time into latestSendTime for packets that are. OnPacketsDiscarded needs neither and can ignore the result. A void method would force two of the three callers to test IsInFlight again, which would keep half of the repetition.

The order inside OnPacketAcked matters. Bytes must leave flight before the IsEarlyDataAccepted check, since an acknowledgement that does not grow the window still has to free space in it. With the subtraction inside the condition of the first return, that order holds, and I reword the comment to name the early-data and recovery checks, because there is still one return that comes with nothing subtracted.

Take a loss with bytesInFlight at 3600 and two packets of 1200 bytes, the first in flight and sent at 5000, the second not in flight and sent at 5100. Under the present lines the first brings the count to 2400 and sets latestSendTime to 5000, and the second is skipped. Under the new lines RemoveFromFlight returns true for the first and false for the second, so the results are again 2400 and 5000. Passing the same two packets to OnPacketsDiscarded also gives 2400 both before and after.

For the persistent congestion check, I read the first sample time once into a local, return false if it is zero, and build the sampled list inside IsPersistentCongestion. The early return in OnPacketsLost can then go, because a false answer skips the block that drops the window to the minimum, which is what returning early achieves now. The congestion event for the latest lost packet is still raised before any of this, so the order of effects is the same.

The filter has to move along with the guard and cannot simply be dropped. Suppose the first sample time is 1000, the duration is 615 ms, and packets 4, 5 and 6 were sent at 900, 1100 and 1600. Today packet 4 is filtered out, the remaining two span 500 ms, and the answer is false. With the filter moved, the same two packets are kept and the answer is still false. If the raw list were walked instead, the span would be 700 ms and the window would wrongly collapse. The comparison stays strictly greater than, so a packet sent at exactly 1000 is still excluded.

I considered doing away with the temporary list by skipping unsampled packets during the backward walk. It would save an allocation, but it mixes the sampling rule with the gap rule in one loop and changes when the duration is computed. At present the duration is only asked for once at least two sampled packets exist, and it probably depends on peer settings that may not be ready early in a connection. Keeping the list and the count test ahead of that call avoids having to reason about it.

Everything after the filter must read sampledPackets and not packets: the count test, the starting element and the loop that fetches each earlier packet. Missing one of them would still compile, since both are ItemList values, so this is the place where I need the most care. The comment on the walk also needs rewording, because the parameter is now the full list of lost packets while the walk starts at the last sampled one. The requirement for ascending packet numbers now falls on what is passed in, and the filter keeps that order.

No signature that other code relies on changes. The connection hands its acknowledged and discarded lists to OnPacketsAcked and OnPacketsDiscarded, and both keep their parameters and return nothing as before. IsPersistentCongestion is private and keeps its signature, though its meaning shifts from expecting filtered packets to accepting any lost packets. The class is partial, so I should still check that no other part of it calls that method; a list that was already filtered would in any case pass through the filter unchanged.

Tests should pin down behaviour through the public methods. Acknowledging, losing and discarding an in-flight packet should each raise the available window's headroom by the packet's size apart from any change in the window itself, and a packet not in flight should leave the byte count alone. For persistent congestion, the useful cases are no RTT sample, a single sampled packet, a gap in packet numbers, and the 900, 1100 and 1600 example, where the packet from before the sample must not extend the span.

@@ -59,13 +59,12 @@
         }
 
         public void OnPacketAcked(SentPacketInfo packet) {
-            if (!packet.IsInFlight) {
-                return;
-            }
-
-            // Bytes leave flight before any early return, so acknowledgements during early data or
-            // recovery still free window space.
-            bytesInFlight -= packet.Size;
+            // Bytes leave flight before the early-data and recovery checks, so acknowledgements
+            // during either still free window space.
+            if (!RemoveFromFlight(packet)) {
+                return;
+            }
+
             if (P.IsEarlyDataAccepted()) {
                 return;
             }
@@ -116,8 +115,7 @@
             long latestSendTime = 0L;
             for (int i = 0; i < packets.Count; i++) {
                 SentPacketInfo packet = (SentPacketInfo) packets[i];
-                if (packet.IsInFlight) {
-                    bytesInFlight -= packet.Size;
+                if (RemoveFromFlight(packet)) {
                     latestSendTime = Math.Max(latestSendTime, packet.SendTime);
                 }
             }
@@ -128,21 +126,7 @@
                 OnCongestionEvent(latestSendTime);
             }
 
-            if (rtt.GetFirstSampleTime() == 0L) {
-                return;
-            }
-
-            // Only packets sent after the first RTT sample can count toward persistent congestion;
-            // the list keeps the input order, in-flight or not.
-            ItemList sampledPackets = new ItemList();
-            for (int i = 0; i < packets.Count; i++) {
-                SentPacketInfo packet = (SentPacketInfo) packets[i];
-                if (packet.SendTime > rtt.GetFirstSampleTime()) {
-                    sampledPackets.Add(packet);
-                }
-            }
-
-            if (IsPersistentCongestion(sampledPackets)) {
+            if (IsPersistentCongestion(packets)) {
                 congestionWindow = GetMinimumWindow();
                 // Clearing the recovery start lets later acknowledgements grow the window again
                 // from the minimum, while the threshold set by the congestion event stays.
@@ -154,11 +138,21 @@
 
         public void OnPacketsDiscarded(ItemList packets) {
             for (int i = 0; i < packets.Count; i++) {
-                SentPacketInfo packet = (SentPacketInfo) packets[i];
-                if (packet.IsInFlight) {
-                    bytesInFlight -= packet.Size;
-                }
-            }
+                RemoveFromFlight((SentPacketInfo) packets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes a packet's bytes back out of flight. Returns false, changing nothing, for a packet
+        /// that does not count toward the bytes in flight.
+        /// </summary>
+        private bool RemoveFromFlight(SentPacketInfo packet) {
+            if (!packet.IsInFlight) {
+                return false;
+            }
+
+            bytesInFlight -= packet.Size;
+            return true;
         }
 
         private bool IsInRecovery(long sendTime) {
@@ -166,23 +160,34 @@
         }
 
         private bool IsPersistentCongestion(ItemList packets) {
-            if (rtt.GetFirstSampleTime() == 0L) {
+            long firstSampleTime = rtt.GetFirstSampleTime();
+            if (firstSampleTime == 0L) {
                 return false;
             }
 
-            if (packets.Count < 2) {
+            // Only packets sent after the first RTT sample can count toward persistent congestion;
+            // the list keeps the input order, in-flight or not.
+            ItemList sampledPackets = new ItemList();
+            for (int i = 0; i < packets.Count; i++) {
+                SentPacketInfo packet = (SentPacketInfo) packets[i];
+                if (packet.SendTime > firstSampleTime) {
+                    sampledPackets.Add(packet);
+                }
+            }
+
+            if (sampledPackets.Count < 2) {
                 return false;
             }
 
             long duration = GetPersistentCongestionDuration();
             long span = 0L;
-            // Walks backward from the last packet, so the list must be in ascending packet-number
-            // order, and any gap in numbering returns false. Example: a 205 ms PTO gives a 615 ms
-            // duration, so consecutive packets whose send times span more than 615 ms are
-            // persistent congestion.
-            SentPacketInfo later = (SentPacketInfo) packets[packets.Count - 1];
-            for (int i = packets.Count - 2; i >= 0; i--) {
-                SentPacketInfo earlier = (SentPacketInfo) packets[i];
+            // Walks backward from the last sampled packet, so the lost packets must be passed in
+            // ascending packet-number order, and any gap in numbering returns false. Example: a
+            // 205 ms PTO gives a 615 ms duration, so consecutive packets whose send times span more
+            // than 615 ms are persistent congestion.
+            SentPacketInfo later = (SentPacketInfo) sampledPackets[sampledPackets.Count - 1];
+            for (int i = sampledPackets.Count - 2; i >= 0; i--) {
+                SentPacketInfo earlier = (SentPacketInfo) sampledPackets[i];
                 if (later.PacketNumber != earlier.PacketNumber + 1L) {
                     return false;
                 }
